The test picture helpers fail badly when a picture is drawn wrong. A row longer than the first is silently cut to the first row's width. A shorter row stops with a bare index error. A character missing from the palette gives a dictionary error that says nothing about where it stands. A saved file that is not an image is read anyway. Nothing checks that the palette entries really differ in the colours that are compared. A mistyped picture should stop with a message naming the row, column and character, and an unreadable saved picture should be reported by file.

Texture takes its width from the first row and then walks every row with the loop bound x < rows[0].Length. It looks up each character straight from the palette indexer. That gives three poor failure modes. If a later row is longer, the extra characters are never read, so the picture quietly drops pixels. Take Texture("..", "...") as an example: it returns a 2 × 2 texture and the third dot vanishes. If a later row is shorter, rows[y][x] runs off the end of the string. Texture("ll", "l") throws an IndexOutOfRangeException at y = 1, x = 1, and nothing in it says which row is at fault. If a character is not in the palette, the indexer throws a KeyNotFoundException. Texture("#x") fails that way, without the row, the column or the characters that are allowed.

These pictures are typed by hand in tests, often as several short string arrays side by side, so a slip like this is easy to make. A test that dies with an index error at the helper wastes time. A test that silently draws a narrower picture is worse, because it can make an assertion compare the wrong thing and still pass. So the first part of the work is to check the whole picture before any pixel is set. Every row must be exactly as wide as the first, and every character must be a palette key. When a check fails, the helper throws an ArgumentException that names the row, and for a bad character the column, says what was wrong, and appends the picture itself joined by newlines, so the mistake can be seen at once. With the new lines, Texture("ll", "l") reports that row 1 is 1 wide but row 0 is 2 wide. Texture("#x") reports that 'x' at row 0, column 1 is not in the palette, followed by the palette characters.

An empty picture, with no rows or with an empty first row, is also worth stating plainly. Today it fails on rows[0] with an index error or inside the Texture2D constructor. I give both cases their own ArgumentException before anything else runs.

I considered moving the checks into the drawing loop and catching the errors there. Checking first is simpler. It also means no half-drawn texture exists when the error is thrown. Because the loop then runs on a checked picture, it can use the stored width instead of rows[0].Length. The comment "Width comes from the first row" stays true, and I extend it to say the rows have been checked to match.

The palette comment says entries must differ in 8-bit red, green and blue because Rows compares only those channels. Nothing enforces that. If two entries ever rounded to the same Color32, Rows would silently report whichever comes last in its foreach, and a picture would read back with the wrong character. I add a static constructor that turns each entry into a Color32, packs r, g and b into one int, and throws if that int was already seen, naming both characters. Static field initialisers run before the static constructor body, so the palette is filled when the check runs. The present entries all differ: 'G' is grey and 'h' is 0, 128/255, 0, so they do not clash. Nothing changes for current tests. An exception there would surface as a TypeInitializationException wrapping the message, which is acceptable for a mistake made in this file itself.

Read has the opposite weakness. It ignores the bool that LoadImage returns. If the saved bytes are not an image, the texture probably keeps its original 2 × 2 contents or becomes a placeholder, and Rows turns that into a string of '?' or other characters. The test then fails with a confusing comparison instead of saying the file was bad. I check the return value and throw an InvalidDataException that names the file. InvalidDataException lives in System.IO, which is already imported. A missing file already throws a FileNotFoundException from File.ReadAllBytes with the path, so I leave that case alone.

I leave Rows unchanged. Its '?' for unknown colours is deliberate, so a mismatch shows up inside the compared string, and callers compare its output directly against expected rows. Write and Run are untouched as well. Write goes through Texture and so gains the checks for free.

For callers, the visible differences are limited to pictures that were wrong already. The existing uses pass rectangular pictures made only of palette characters: single rows like "......" and "#rdwlgh", pairs like "ll" and "l.", and named arrays that are probably rectangular too. They get the same textures as today. Read returns the same rows for every valid PNG. The palette comment is mended to say that Texture reports where a bad character stands and that the distinct-colour rule is now checked rather than merely stated.

A test of the helpers themselves should pin down a few things. A ragged picture throws an ArgumentException mentioning the offending row. An unknown character throws one mentioning its row and column. A valid picture still round-trips through Write and Read to the same rows. Writing garbage bytes to a .png and calling Read should raise InvalidDataException rather than returning a string.

@@ -14,8 +14,9 @@
 public static class Pictures
 {
     /// <summary>
-    /// Every character used in a test picture must be listed here or Texture throws; Rows compares
-    /// only 8-bit red, green and blue, so entries must differ in those channels.
+    /// Every character used in a test picture must be listed here or Texture throws, naming the
+    /// character and the row and column it stands at; Rows compares only 8-bit red, green and blue,
+    /// so entries must differ in those channels, which the static constructor checks.
     /// </summary>
     static readonly Dictionary<char, Color> palette = new Dictionary<char, Color>
     {
@@ -24,13 +25,43 @@
         ['l'] = new Color(200 / 255f, 200 / 255f, 200 / 255f), ['B'] = new Color(0, 0, 253 / 255f), ['E'] = new Color(0, 252 / 255f, 0), ['G'] = Color.grey, ['h'] = new Color(0, 128 / 255f, 0),
     };
 
-    /// <summary>Rows top first, one character a pixel.</summary>
+    static Pictures()
+    {
+        // Rows could not tell apart two entries that match in 8-bit red, green and blue.
+        var seen = new Dictionary<int, char>();
+        foreach (var p in palette)
+        {
+            Color32 q = p.Value;
+            int rgb = q.r << 16 | q.g << 8 | q.b;
+            if (seen.ContainsKey(rgb))
+                throw new InvalidOperationException("Palette entries '" + seen[rgb] + "' and '" + p.Key + "' share a colour.");
+            seen[rgb] = p.Key;
+        }
+    }
+
+    /// <summary>
+    /// Rows top first, one character a pixel. Every row must be as wide as the first and use only
+    /// palette characters, or an ArgumentException names the row, the column and the picture.
+    /// </summary>
     public static Texture2D Texture(params string[] rows)
     {
-        // Width comes from the first row; no mipmaps are made.
-        Texture2D tex = new Texture2D(rows[0].Length, rows.Length, TextureFormat.RGBA32, false);
+        if (rows.Length == 0) throw new ArgumentException("A picture needs at least one row.", nameof(rows));
+        int width = rows[0].Length;
+        if (width == 0) throw new ArgumentException("A picture needs at least one column.", nameof(rows));
+        string picture = string.Join("\n", rows);
         for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[0].Length; x++) tex.SetPixel(x, rows.Length - 1 - y, palette[rows[y][x]]);
+        {
+            if (rows[y].Length != width)
+                throw new ArgumentException("Row " + y + " is " + rows[y].Length + " wide but row 0 is " + width + " wide:\n" + picture, nameof(rows));
+            for (int x = 0; x < width; x++)
+                if (!palette.ContainsKey(rows[y][x]))
+                    throw new ArgumentException("'" + rows[y][x] + "' at row " + y + ", column " + x + " is not in the palette ("
+                        + string.Concat(palette.Keys) + "):\n" + picture, nameof(rows));
+        }
+        // Width comes from the first row, which every row has been checked to match; no mipmaps are made.
+        Texture2D tex = new Texture2D(width, rows.Length, TextureFormat.RGBA32, false);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < width; x++) tex.SetPixel(x, rows.Length - 1 - y, palette[rows[y][x]]);
         return tex;
     }
 
@@ -45,9 +76,10 @@
     /// <summary>The saved picture as rows, top first, in the characters of the palette.</summary>
     public static string Read(string file)
     {
-        // LoadImage resizes the 2 × 2 texture to the PNG's size.
+        // LoadImage resizes the 2 × 2 texture to the PNG's size, and returns false if the bytes are no image.
         Texture2D tex = new Texture2D(2, 2);
-        tex.LoadImage(File.ReadAllBytes(file));
+        if (!tex.LoadImage(File.ReadAllBytes(file)))
+            throw new InvalidDataException(file + " does not hold a picture that can be loaded.");
         return Rows(tex);
     }
 
